The time conversion helpers repeat the same groundwork. The device-zone start point for timestamps is worked out separately in each conversion, midnight is assembled by hand in two places, and an int timestamp is turned into text and parsed back just to find its day. A correction to one copy could easily miss the others. Each rule should live in one place, with public signatures, rounding, truncation and exceptions unchanged. The current-day helper should also take its date from a single reading of the clock, so that a call at midnight cannot mix two dates.

The conversions here all depend on one value: 1 January 1970 passed through TimeZone.CurrentTimeZone.ToLocalTime. GetTimeStamp, GetTime and ConvertDateTimeInt each build it with the same expression, twice under the name dtStart and once as startTime. They only agree with one another because the three expressions happen to match. If somebody adjusts the zone handling in one and forgets another, a timestamp made by GetTimeStamp stops coming back as the same time from GetTime, and nothing in the code would flag it.

The midnight rule has the same problem on a smaller scale. GetCurrentDayZeroTimeStamp and GetTimeStampLastDayZero both take a DateTime apart into year, month and day, and put it together again with three zeros. DateTime already has a Date property that does exactly this. The Kind of the result may differ, since the rebuilt value is Unspecified, but the value only goes into a subtraction, and DateTime subtraction works on ticks and ignores Kind. The int that comes out is therefore identical.

There is a real defect hiding in the current-day version. It reads DateTime.Now three times, for year, month and day in turn. Suppose the month is read just before midnight on 31 January and the day just after: the parts are month 1 and day 1, and the method returns the start of 1 January, thirty days too early. Passing one DateTime.Now into a shared helper removes that window. This is the one result a caller could see change, and only when a call straddles midnight.

GetTimeStampLastDayZero also takes a detour. It has an int, appends an empty string to make text, and hands that to GetTime, which appends seven zeros and parses the lot as a long. All of this multiplies by the number of ticks per second. TimeSpan.TicksPerSecond is a long constant, so timestamp * TimeSpan.TicksPerSecond is done in long arithmetic, and even int.MaxValue gives roughly 2.1e16, far inside the long range. Negative timestamps scale the same way, because the parsed text simply carries the minus sign along.

Take 100000 on a device set to UTC. Today it becomes "100000", then "1000000000000", so 10^12 ticks after the epoch, which is 03:46:40 on 2 January 1970; midnight of that day gives 86400. With the multiplication I get the same 10^12 ticks, the same moment and the same 86400. On a device that is eight hours ahead of UTC, the epoch sits at 08:00 local, the moment is 11:46:40 on 2 January, and both routes give 57600.

I am tempted to tidy GetTime the same way, by parsing the string and multiplying, but that would change what it accepts. Because the zeros are joined on before parsing, a null or empty string currently reads as zero and yields the epoch, whereas long.Parse on the bare string would throw. A trailing space goes the other way: it fails today and would start to pass. So GetTime keeps its string step and its explanation. It only takes the epoch from the shared place and uses AddTicks instead of going through a TimeSpan, which adds the same number of ticks.

GetTimeStamp and ConvertDateTimeInt look like candidates for a merge, and they must not be merged. The first uses Convert.ToInt32, which rounds and throws OverflowException outside the int range; the second casts, which drops the fraction. For a time 1.5 seconds after the epoch the first gives 2 and the second gives 1. What they truly share is the subtraction from the epoch, so I give them one private method that returns the seconds as a double, and each keeps its own final step. Callers get precisely the int they get now.

A static readonly field for the epoch would be shorter than a method, but it would fix the zone at the moment the class is initialised. The present code asks TimeZone.CurrentTimeZone on every call, so I keep that and make the epoch a method. Whether a zone change is picked up while the game is running probably depends on the runtime's own caching, and I do not want to add another layer to that. The cost per call stays about the same as today.

The new helpers have no access modifier, which makes them private, the same way the web address field in this class is declared. No public name, parameter or return type moves, so calling code should compile as it stands. Two comments need to follow the code: the one in GetTimeStampLastDayZero that describes the trip through the string form, and the header, which should say that every conversion counts from one epoch. The remark in GetTimeStamp about the device zone and 86400 remains correct as written.

Tests should pin the relations between the methods, so that they hold in any zone. GetTimeStamp of GetTime("86400") should be 86400, and the day-zero result for a timestamp should equal GetTimeStamp of GetTime(...).Date, with 0, a negative value and a present-day value as inputs. A case at GetTime("0") plus 1.5 seconds should hold the 2 against 1 difference, and an empty string passed to GetTime should still give the epoch. The midnight window is hard to test without a clock that can be replaced, and I would not bring one in for this.

@@ -1,7 +1,8 @@
 /*
  * Converts between DateTime values and timestamps in seconds, and asks a web server for the
- * current timestamp. The local-day helpers build a midnight DateTime and pass it through
- * GetTimeStamp. GetTime turns a timestamp string back into a DateTime.
+ * current timestamp. Every conversion counts from the same epoch, given by GetLocalEpoch.
+ * The local-day helpers cut a DateTime to midnight and pass it through GetTimeStamp.
+ * GetTime turns a timestamp string back into a DateTime.
  */
 using System;
 using BubbleGo.MiniJSON;
@@ -12,6 +13,36 @@
     public class TimeUtil {
 
         /// <summary>
+        /// 获取时间戳起点(1970-01-01 0时区)对应的本地时间
+        /// </summary>
+        /// <returns></returns>
+        static DateTime GetLocalEpoch() {
+            // Asked for on every call and not kept in a field, so that the class does not
+            // hold on to the time zone it was first used in.
+            return TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+        }
+
+        /// <summary>
+        /// 获取本地时间距离时间戳起点的秒数(包含小数部分)
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        static double GetSecondsSinceEpoch(DateTime dt) {
+            // Callers choose how to reach an int: GetTimeStamp rounds, ConvertDateTimeInt
+            // truncates.
+            return (dt - GetLocalEpoch()).TotalSeconds;
+        }
+
+        /// <summary>
+        /// 获取指定时间所在日期0点时间戳
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        static int GetDayZeroTimeStamp(DateTime dt) {
+            return GetTimeStamp(dt.Date);
+        }
+
+        /// <summary>
         /// 将DateTime时间格式转换为Timestamp时间戳格式(单位 s 秒)
         /// </summary>
         /// <param name="dt"></param>
@@ -20,25 +51,25 @@
             // The epoch comes from the device time zone, as in GetTime, so a time
             // one day after that point gives 86400. Convert.ToInt32 rounds, and it throws
             // OverflowException beyond the int range.
-            DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            return Convert.ToInt32((dt - dtStart).TotalSeconds);
+            return Convert.ToInt32(GetSecondsSinceEpoch(dt));
         }
 
         /// <summary>
         /// 获取当前日期0点时间戳
         /// </summary>
         public static int GetCurrentDayZeroTimeStamp() {
-            return GetTimeStamp(new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0));
+            // The clock is read once, so the date cannot change between its parts.
+            return GetDayZeroTimeStamp(DateTime.Now);
         }
 
         /// <summary>
         /// 获取时间戳所在日期0点时间戳
         /// </summary>
         public static int GetTimeStampLastDayZero(int timestamp) {
-            // Goes through the string form into GetTime, then rebuilds that day's midnight and
-            // converts it with GetTimeStamp's local-zone epoch.
-            var time = GetTime(timestamp + "");
-            return GetTimeStamp(new DateTime(time.Year, time.Month, time.Day, 0, 0, 0));
+            // TicksPerSecond is a long, so the product holds every int timestamp. The sum is
+            // the DateTime that GetTime gives for the same number of seconds.
+            DateTime time = GetLocalEpoch().AddTicks(timestamp * TimeSpan.TicksPerSecond);
+            return GetDayZeroTimeStamp(time);
         }
 
         /// <summary>
@@ -47,13 +78,11 @@
         /// <param name="timeStamp"></param>
         /// <returns></returns>
         public static DateTime GetTime(string timeStamp) {
-            DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
             // Appending seven zeros multiplies seconds by 10^7, the number of ticks per second;
             // "86400" becomes 864000000000 ticks, which is one day. A non-numeric string throws
             // FormatException.
             long lTime = long.Parse(timeStamp + "0000000");
-            TimeSpan toNow = new TimeSpan(lTime);
-            return dtStart.Add(toNow);
+            return GetLocalEpoch().AddTicks(lTime);
         }
 
         /// <summary>
@@ -62,9 +91,8 @@
         /// <param name="time">时间</param>
         /// <returns>int</returns>
         public static int ConvertDateTimeInt(DateTime time) {
-            DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
             // The cast drops any fraction of a second.
-            return (int)(time - startTime).TotalSeconds;
+            return (int)GetSecondsSinceEpoch(time);
         }
 
         /// <summary>
